On receipt-sized tickets the patient block still squeezes every field (name, document, age and sex, clinical record, date) side by side into one row, just as on a full page. The narrow ticket width leaves each column only a sliver, so names, document numbers and the date wrap into hard-to-read fragments. On tickets, the patient's name should get a full line. The remaining fields should follow two per line, centred, with any odd one out centred on its own. Full-page layouts and the Clásico composition should look exactly as they do now.

`PatientBlock` builds a list of `(label, value, weight)` tuples. It always starts with "Paciente" at weight 3 and the document at 1.6. It then adds age/sex at 1.5 and the clinical record at 1.4 only when present, and always ends with "Fecha" at 1.9. So the list holds at least three and at most five entries. Clásico returns early through `PatientClassic`. The other styles wrap the container in their tint, frame or padding and then lay every field out in a single `x.Row`, using `RelativeItem(Math.Max(rel, 1f))`. The only thing tickets change in that row is the alignment: labels and values are centred instead of left-aligned.

That is the weakness. A ticket is far narrower than a page, yet it gets the same one-row split. With all five fields the weights total 3 + 1.6 + 1.5 + 1.4 + 1.9 = 9.4. The patient's name gets about 32% of the ticket width and the clinical record about 15%. On a page that is comfortable. On a ticket, a full name or the "dd/MM/yyyy HH:mm" date breaks over several short lines, and the 9 pt value size makes it worse. The layout already detects tickets through `c.Ticket`, so the gap is only that nothing beyond alignment reacts to it.

I want the ticket branch to become a small grid. The name sits alone on the first line, centred, because it is the longest value and the most important one. The remaining fields pair up two per line, each taking half the width. If the count after the name is odd, the last field sits alone, centred, on its own line instead of leaving an empty half-cell. For the five-field case this gives three lines: the name, then the document with age/sex, then the clinical record with the date. Without a clinical record it gives the name, then the document with age/sex, then the date alone. The three-field minimum gives the name, then the document with the date.

Weighting is not useful in the grid. In a two-cell line, proportional weights like 1.6 against 1.5 would just add noise, so both cells use plain `RelativeItem()`. The weights stay in the tuples, so the page row keeps using them exactly as today.

The label-above-value cell is now needed in two layouts. I am pulling it into a small `PatientField` helper that takes the container, the label and value strings, the two `Look`s and an `HA`. The page row then calls it with `HA.Left`, which is what it already did for non-tickets, so page output is unchanged. The grid calls it with `HA.Center`. The old ternary `c.Ticket ? HA.Center : HA.Left` goes away. Past the early return, the row only ever runs for pages, so the comment describing centred tickets inside the row would become false and has to be dropped.

I considered keeping the single row and only letting tickets wrap via smaller font sizes. That would still give the name a third of a tiny width, and it would change the `Look`s that the other styles share. I also considered handing tickets a full column with one field per line. That is clearly readable but doubles the block's height on a medium that pays for every millimetre. Two per line is the compromise the row weights already hint at: apart from the name, the fields are all roughly the same width.

The ticket check goes after the style switch and after the `label`/`value` looks are chosen. That way the Moderno tint, the Vibrante tint, the Elegante gold frame and the Minimal vertical padding still wrap the grid, and tickets keep their style's look. Only the inner arrangement differs. Clásico returns before any of this, so a ticket with the Clásico style still goes through `PatientClassic` as before. That is deliberate: Clásico has its own composition, and this change does not touch it.

Within the grid, lines after the first are spaced with `PaddingTop(c.F(4))`, so the gap scales the same way the rest of the block's padding does. The loop starts at index 1, since index 0 is always "Paciente" and the list is never empty. It steps by two and reads the second field only when `i + 1` is still inside the list. Otherwise it places the lone field and stops. The tuple parts are deconstructed into locals inside each iteration, so the lambdas capture that iteration's values, not a shared loop variable.

A test should render a ticket in a non-Clásico style with all five fields. It should check that the name cell spans the full width and that the document/age and record/date pairs each share a line. With four fields it should check that "Fecha" ends up alone and centred, and with three that the document and date share the second line. A page render with the same patient should produce the same single weighted row as before, with left-aligned text. A Clásico ticket should still produce the `PatientClassic` output.

@@ -281,22 +281,62 @@
         var value = c.Style == PdfStyle.Minimal ? new Look(c.F(9), 4, c.P.Ink)
             : c.Style == PdfStyle.Elegante ? new Look(c.F(9), 6, p.Deep)
             : new Look(c.F(9), 7, c.P.Ink);
+        // A ticket is too narrow for every field side by side, so it gets a centred grid instead
+        // of the single weighted row used on pages.
+        if (c.Ticket)
+        {
+            TicketPatientGrid(x, c, fields, label, value);
+            return;
+        }
         x.Row(r =>
         {
             foreach (var (l, v, rel) in fields)
             {
                 // Weights split the row in proportion, for example 3 for the name against 1.6 for
                 // the document. Any weight below 1 is raised to 1.
-                r.RelativeItem(Math.Max(rel, 1f)).Column(col =>
-                {
-                    // On tickets the labels and values are centred, and on pages they are
-                    // left-aligned.
-                    AlignText(Apply(col.Item().Text(l), label), c.Ticket ? HA.Center : HA.Left);
-                    AlignText(Apply(col.Item().PaddingTop(c.F(2)).Text(v), value), c.Ticket ? HA.Center : HA.Left);
-                });
+                r.RelativeItem(Math.Max(rel, 1f)).Element(e => PatientField(e, c, l, v, label, value, HA.Left));
             }
         });
     }
 
+    /// <summary>Una celda del bloque de paciente: la etiqueta en versaletas y, debajo, el valor.</summary>
+    private static void PatientField(IContainer x, Ctx c, string l, string v, Look label, Look value, HA a)
+    {
+        x.Column(col =>
+        {
+            AlignText(Apply(col.Item().Text(l), label), a);
+            AlignText(Apply(col.Item().PaddingTop(c.F(2)).Text(v), value), a);
+        });
+    }
+
+    /// <summary>
+    /// Ticket layout: the patient name takes a full line, and the remaining fields follow two per
+    /// line in equal halves, all centred. When an odd field is left over, it is centred on its own line.
+    /// </summary>
+    private static void TicketPatientGrid(IContainer x, Ctx c, List<(string, string, float)> fields,
+        Look label, Look value)
+    {
+        x.Column(col =>
+        {
+            var (nl, nv, _) = fields[0];
+            col.Item().Element(e => PatientField(e, c, nl, nv, label, value, HA.Center));
+            for (int i = 1; i < fields.Count; i += 2)
+            {
+                var (l1, v1, _) = fields[i];
+                if (i + 1 == fields.Count)
+                {
+                    col.Item().PaddingTop(c.F(4)).Element(e => PatientField(e, c, l1, v1, label, value, HA.Center));
+                    break;
+                }
+                var (l2, v2, _) = fields[i + 1];
+                col.Item().PaddingTop(c.F(4)).Row(r =>
+                {
+                    r.RelativeItem().Element(e => PatientField(e, c, l1, v1, label, value, HA.Center));
+                    r.RelativeItem().Element(e => PatientField(e, c, l2, v2, label, value, HA.Center));
+                });
+            }
+        });
+    }
+
     #endregion
 }
